Every AI ship decides to flee and to call for help at the same hard-coded hull levels: it prepares to warp below 40% hull (70% after a recent hit), leaves below 10% (25% after a recent hit), and can signal distress only below 30%. A stubborn raider and a timid freighter therefore behave alike, and the only way to tell them apart is to change the shared ship update. Let each ship have its own values for these levels and for how long a hit counts as recent, including never retreating. Ships that set nothing must behave exactly as they do today.

The retreat rules sit in the middle of the ship update as literals. Warp prep starts when HullCurrent is under HullMax * 0.4f, or under HullMax * 0.7f with hull damage less than 5 seconds ago. A ship in E_WCS_READY then leaves under 0.1f, or under 0.25f with the same 5 second window. The distress test carries its own 0.3f. None of these numbers can be reached from outside, so temperament is fixed for everything that runs this method.

That matters because the program has quite different ships built on this base: a bounty hunter, a swarm commander and a matrix drone all derive from PLShipInfoBase. Some derived ships override Update, but they can do little about these numbers from there. Code that runs after the base update cannot cleanly undo Ship_WarpOutNow, and copying the whole base method to alter one fraction would be far worse.

I make the levels public float fields with today's numbers as initialisers. A virtual method per number would also work, but it would need a subclass for every variation, while a field can be set on a prefab, in a derived ship's start-up code or on a single spawned ship. Existing prefabs hold no value for the new fields, so Unity should leave the initialisers in place. Whether a prefab or start-up code has the last word follows the usual order: serialized values arrive first and later assignments win.

The prep and warp-out tests have the same shape: a plain fraction, or a higher one after a recent hit. I put that shape into one private helper that takes the two fractions, and both places call it. The window becomes a single field, since both tests use the same 5 seconds today. The distress test has no recent-hit half, so it stays a plain comparison against its own fraction and the rest of its long condition keeps its order and content.

With HullMax 1000 and hull 350, the present lines compare 350 < 400 and start prep; the new lines do the same with the default 0.4. If a ship sets both prep fractions to 0.2, the comparison is 350 < 200 and prep does not start, even straight after a hit. For warp-out, hull 200 with a hit 2 seconds ago passes today because 200 < 250. With the recent-hit fraction set to 0.15 and the plain one left at 0.1, it fails both 200 < 100 and 200 < 150, so the ship stays.

Zero serves as the off switch: hull under HullMax * 0 is false for any hull that is not negative. To rule out retreat entirely, a ship sets both warp-out fractions to zero; zeroing only the plain one still lets it flee after a hit. Setting both prep fractions to zero also keeps this block from starting the charge. A warp-out level above the prep level is harmless but has a limited effect, because a ship must already be in E_WCS_READY before that test runs at all.

Several things deliberately stay put. The 5 second pause between warp-out considerations is pacing, not temperament, so it remains a literal, as do the sector commander exemption and the E_WARP_DISABLE check. The new values are not sent over the network; these decisions are probably taken on the master client only, so that is where a value set at run time has to be applied. The comments that quote percentages need rewording so that they describe defaults. I still have to check that no other part of the class or derived ship already uses the new names.

A test should pin the defaults first: hull 350 of 1000 starts prep, 600 starts it only within 5 seconds of a hit, and exactly 400 without a recent hit does not, since the comparison is strict. Then it should set custom fractions and check each rule separately, including zero for both warp-out fractions with hull at 50 and a fresh hit. For distress, hull 350 with the fraction raised to 0.5 should satisfy the hull part, where the default of 0.3 does not.

@@ -13,6 +13,35 @@
 
 public partial class PLShipInfoBase : PLSpaceTarget
 {
+	// Hull fractions (0-1) that steer when a damaged AI ship retreats or calls for help. A prefab
+	// or a derived ship can set its own values; a fraction of 0 turns that rule off.
+	// Warp prep starts below the first fraction, or below the second after a recent hull hit.
+	public float AI_WarpPrepHullFraction = 0.4f;
+	public float AI_WarpPrepRecentHitHullFraction = 0.7f;
+
+	// A ship that is READY warps out below these fractions, which are read the same way.
+	public float AI_WarpOutHullFraction = 0.1f;
+	public float AI_WarpOutRecentHitHullFraction = 0.25f;
+
+	// Seconds after hull damage during which the hit counts as recent.
+	public float AI_RetreatRecentHitWindow = 5f;
+
+	// A distress signal is possible only below this fraction.
+	public float AI_DistressHullFraction = 0.3f;
+
+	/// <summary>
+	/// True when hull is below hullFraction, or below recentHitHullFraction with hull damage
+	/// inside AI_RetreatRecentHitWindow.
+	/// </summary>
+	private bool IsHullLowEnoughToRetreat(float hullFraction, float recentHitHullFraction)
+	{
+		if (MyStats.HullCurrent < MyStats.HullMax * hullFraction)
+		{
+			return true;
+		}
+		return MyStats.HullCurrent < MyStats.HullMax * recentHitHullFraction && Time.time - LastHullDamageRecievedTime < AI_RetreatRecentHitWindow;
+	}
+
 	/// <summary>
 	/// Calls the base update first, so PLSpaceTarget's own per-frame work runs even for preview
 	/// ships.
@@ -202,10 +231,11 @@
 			{
 				if (MyWarpDrive != null && CurrentRace == null)
 				{
-					// Warp prep starts when hull is below 40%, or below 70% with hull damage in
-					// the last 5 seconds. With HullMax 1000, a hull of 350 always starts prep,
-					// while 600 starts it only after a recent hit. The stage moves only from NONE.
-					if (MyStats.HullCurrent < MyStats.HullMax * 0.4f || (MyStats.HullCurrent < MyStats.HullMax * 0.7f && Time.time - LastHullDamageRecievedTime < 5f))
+					// By default, warp prep starts when hull is below 40%, or below 70% with hull
+					// damage in the last 5 seconds. With HullMax 1000, a hull of 350 then always
+					// starts prep, while 600 starts it only after a recent hit. The stage moves
+					// only from NONE.
+					if (IsHullLowEnoughToRetreat(AI_WarpPrepHullFraction, AI_WarpPrepRecentHitHullFraction))
 					{
 						if (WarpChargeStage == EWarpChargeStage.NONE)
 						{
@@ -214,12 +244,12 @@
 					}
 					// A READY ship considers warping out at most every 5 seconds. Sector
 					// commanders never do, and neither do ships under an E_WARP_DISABLE beacon
-					// stat of 0.5 or more. It leaves below 10% hull, or below 25% with a hit in
-					// the last 5 seconds.
+					// stat of 0.5 or more. By default it leaves below 10% hull, or below 25% with
+					// a hit in the last 5 seconds.
 					if (WarpChargeStage == EWarpChargeStage.E_WCS_READY && Time.time - LastWarpOutConsiderTime > 5f && !IsSectorCommander && PLBeaconInfo.GetBeaconStatAdditive(EBeaconType.E_WARP_DISABLE, false) < 0.5f)
 					{
 						LastWarpOutConsiderTime = Time.time;
-						if (MyStats.HullCurrent < MyStats.HullMax * 0.1f || (MyStats.HullCurrent < MyStats.HullMax * 0.25f && Time.time - LastHullDamageRecievedTime < 5f))
+						if (IsHullLowEnoughToRetreat(AI_WarpOutHullFraction, AI_WarpOutRecentHitHullFraction))
 						{
 							Ship_WarpOutNow();
 							// Returning here skips the rest of this frame's update, including drag
@@ -229,10 +259,11 @@
 					}
 				}
 				// The outer branch already requires IsShipInfoBase, so only the three WD drone
-				// types can raise a distress signal here. The signal also needs hull below 30%, a
+				// types can raise a distress signal here. The signal also needs hull below
+				// AI_DistressHullFraction (30% by default), a
 				// target, and a faction rule: faction 6 always qualifies; any other faction must
 				// match the sector's faction, be unflagged, and not be −1, 4 or 5.
-				if ((!IsShipInfoBase || ShipTypeID == EShipType.E_WDDRONE3 || ShipTypeID == EShipType.E_WDDRONE1 || ShipTypeID == EShipType.E_WDDRONE2) && CurrentRace == null && !PLServer.Instance.LongRangeCommsDisabled && MyStats.HullCurrent < MyStats.HullMax * 0.3f && TargetShip != null && PersistantShipInfo != null && PLServer.GetCurrentSector() != null && (FactionID == 6 || FactionID == PLServer.GetCurrentSector().MySPI.Faction) && (FactionID == 6 || !IsFlagged) && FactionID != -1 && FactionID != 4 && FactionID != 5)
+				if ((!IsShipInfoBase || ShipTypeID == EShipType.E_WDDRONE3 || ShipTypeID == EShipType.E_WDDRONE1 || ShipTypeID == EShipType.E_WDDRONE2) && CurrentRace == null && !PLServer.Instance.LongRangeCommsDisabled && MyStats.HullCurrent < MyStats.HullMax * AI_DistressHullFraction && TargetShip != null && PersistantShipInfo != null && PLServer.GetCurrentSector() != null && (FactionID == 6 || FactionID == PLServer.GetCurrentSector().MySPI.Faction) && (FactionID == 6 || !IsFlagged) && FactionID != -1 && FactionID != 4 && FactionID != 5)
 				{
 					DistressSignalActive = true;
 				}
